The payment test state can only take payments for the current tax year: whatever a payment is made against, it is recorded with this year. A payer settling an earlier year's demand notice therefore cannot be set up faithfully. Let a test say which tax year a payment belongs to, with payments that name no year staying in the current one. Then cover the two year-driven pages, payer payments and defaulters. Each should show an earlier year's figures and payers under that year only, because mixing years would misstate what a payer owes.

Pay is the helper that puts a payment into the collection service. It takes an amount and an optional reference, and it writes the tax year straight from the static Year field, which is DateTime.Today.Year captured when the type is first used. A caller has no way to influence it. The comment in the method says as much: payments carry the state id as merchant code and the current year. Notice, by contrast, takes its year from the caller, so a notice for last year can be made, but the payment that settles it is recorded as this year's.

A concrete case shows the mismatch. Suppose Year is 2026 and a payer has a 2025 notice of 1,200 on which 700 is paid. Calling Pay with 700m and that notice's reference sends TaxYear "2026", the Amount 700 and the 2025 notice as AsstReferenceNumber. The payment contradicts the notice it is applied to. With the year passed as 2025, the same call sends TaxYear "2025" and nothing else in the body differs. A call such as Pay(1500m), with neither reference nor year, still sends "2026" and still leaves AsstReferenceNumber out, because the conditional that writes that property is untouched.

I add the year as a third, optional parameter and fall back to Year when it is null. A nullable is needed because Year is a static readonly field, not a constant, so it cannot serve as a default parameter value. Putting the parameter last keeps every call with one or two arguments compiling and meaning what it means today. Making the year mandatory would be more explicit, but it would touch every existing payment call for no gain, since the current year is the right answer for those.

Working the year out from the reference is the other route I consider. It would save the caller an argument, but a reference may be absent, and one given as free text need not name any notice at all, so the helper would need a lookup and a rule for when that lookup finds nothing. Stating the year is simpler, and it also leaves a test free to record a payment under a different year from its notice on purpose.

The earlier year gets a name of its own, LastYear, derived from Year rather than from today's date again. Year is fixed once so that a run crossing New Year stays consistent, and subtracting one from it inherits that property. A second read of the clock could put the two fields two years apart or make them equal. The static initialisers run in textual order, so LastYear has to stand after Year.

For payer payments I use two payers, one per year. Last year's has 1,200 assessed and 700 paid, leaving 500 unpaid; this year's has 900 assessed and 900 paid. Choosing last year must give 1,200.00, 700.00 and 500.00 and list only the first payer, and choosing this year must give 900.00 for both assessed and paid and list only the second. The amounts are picked so that a page adding both years together would show 2,100.00 and 1,600.00, which no assertion accepts.

For defaulters a single payer is the sharper case. It owes 900 on a 1,500 notice from last year, having paid 600, and has paid this year's 1,000 notice in full. Under last year the page must list the payer with 1,500.00 and 600.00; under this year the payer must not appear. A page that ignores the chosen year, or judges a payer on all years at once, fails one half or the other.

Both tests choose the year with ReportsTests.ChooseYear, not with a bare postback. The year list on these pages probably does not always open on the year being displayed, and choosing the entry already selected might then do nothing; that helper appears to exist for this situation. One thing still has to be checked: last year must be among the years the test database offers. If it is not, the new tests need that year in the seed data, while the payment helper itself is unaffected.

@@ -40,6 +40,10 @@
         /// </summary>
         public static readonly int Year = DateTime.Today.Year;
         /// <summary>
+        /// The tax year before Year, taken from it so that the two always stay one apart.
+        /// </summary>
+        public static readonly int LastYear = Year - 1;
+        /// <summary>
         /// One HttpClient serves every post, with relative paths resolved against Services.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { BaseAddress = Services };
@@ -120,13 +124,13 @@
                 ("@u", utin), ("@y", year.ToString()));
         }
 
-        /// <summary>A payment taken by the collection system, against the reference given or (null) against none yet; returns its reference.</summary>
-        public string Pay(decimal amount, string reference = null)
+        /// <summary>A payment taken by the collection system for the year (null: the current one), against the reference given or (null) against none yet; returns its reference.</summary>
+        public string Pay(decimal amount, string reference = null, int? year = null)
         {
             var payment = Unique("PAY-");
-            // Payments carry the state id as merchant code and the current year; with no
-            // reference, the AsstReferenceNumber property is left out entirely.
-            Post("collection/api/collection/payment/Add", $"{{\"PaymentRefNumber\":\"{payment}\",\"MerchantCode\":\"{StateId}\",\"TaxYear\":\"{Year}\"," +
+            // Payments carry the state id as merchant code and the current year unless another is
+            // given; with no reference, the AsstReferenceNumber property is left out entirely.
+            Post("collection/api/collection/payment/Add", $"{{\"PaymentRefNumber\":\"{payment}\",\"MerchantCode\":\"{StateId}\",\"TaxYear\":\"{year ?? Year}\"," +
                 (reference == null ? "" : $"\"AsstReferenceNumber\":\"{reference}\",") + $"\"Amount\":{amount.ToString(CultureInfo.InvariantCulture)}}}");
             return payment;
         }
@@ -462,6 +466,32 @@
         }
 
         [Fact]
+        public void PayersPaymentsOfAnEarlierYearAreShownUnderThatYearOnly()
+        {
+            var earlier = PaymentState.Unique("PT");
+            var current = PaymentState.Unique("PT");
+            _state.Assess(earlier, true, PaymentState.LastYear, 1200m);
+            _state.Pay(700m, _state.Notice(earlier, PaymentState.LastYear), PaymentState.LastYear);
+            _state.Assess(current, true, PaymentState.Year, 900m);
+            _state.Pay(900m, _state.Notice(current, PaymentState.Year));
+            using (var site = _state.SignIn())
+            {
+                var page = ReportsTests.ChooseYear(site, "PayerPayments", PaymentState.LastYear, "Ddltaxyear");
+                Assert.Equal("1,200.00", page.Text("LblAssAmt"));
+                Assert.Equal("700.00", page.Text("LblPayAmt"));
+                Assert.Equal("500.00", page.Text("LblTotalUnpaid"));
+                Assert.Contains("Payer " + earlier, page.Html);
+                Assert.DoesNotContain("Payer " + current, page.Html);
+
+                page = ReportsTests.ChooseYear(site, "PayerPayments", PaymentState.Year, "Ddltaxyear");
+                Assert.Equal("900.00", page.Text("LblAssAmt"));
+                Assert.Equal("900.00", page.Text("LblPayAmt"));
+                Assert.Contains("Payer " + current, page.Html);
+                Assert.DoesNotContain("Payer " + earlier, page.Html);
+            }
+        }
+
+        [Fact]
         public void DefaultersAreThePayersStillOwingOnTheirNotices()
         {
             var paid = PaymentState.Unique("PT");
@@ -493,6 +523,25 @@
             using (var site = new PaymentState().SignIn())
             {
                 Assert.Contains("No defaulter found.", site.Get("DefaultersPayer").Html);
+            }
+        }
+
+        [Fact]
+        public void APayerOwingForAnEarlierYearIsADefaulterOfThatYearOnly()
+        {
+            var utin = PaymentState.Unique("PT");
+            // Last year's 1,500 notice has 600 paid; this year's 1,000 notice is paid in full.
+            _state.Assess(utin, true, PaymentState.LastYear, 1500m);
+            _state.Pay(600m, _state.Notice(utin, PaymentState.LastYear), PaymentState.LastYear);
+            _state.Assess(utin, true, PaymentState.Year, 1000m);
+            _state.Pay(1000m, _state.Notice(utin, PaymentState.Year));
+            using (var site = _state.SignIn())
+            {
+                var page = ReportsTests.ChooseYear(site, "DefaultersPayer", PaymentState.LastYear, "Ddltaxyear");
+                Assert.Equal("1,500.00", page.Text("LblAssAmt"));
+                Assert.Equal("600.00", page.Text("LblPayAmt"));
+                Assert.Contains("Payer " + utin, page.Html);
+                Assert.DoesNotContain("Payer " + utin, ReportsTests.ChooseYear(site, "DefaultersPayer", PaymentState.Year, "Ddltaxyear").Html);
             }
         }
 
